When callEndDialog is set, a message box opened on a watched thread is closed as OK the moment it appears, and whatever it said is lost. An unattended process such as the auto-update service therefore carries on past an error or a question without anyone being able to learn that it was shown. Programs that use the message box manager should be able to find out, for each dialog closed this way, what its caption and message text were. Closing must work as it does today, and programs that do not ask for this should notice no difference.

The hook looks at each WM_INITDIALOG while callEndDialog is set, checks that the window class is "#32770", and calls EndDialog with IDOK. That keeps a thread without a user from hanging, but the class name is the only thing it ever reads from the window. The caption and the message are never looked at, so once EndDialog has run, the one piece of information the box existed to convey is gone.

This matters because of who uses it. The auto-update service sets callEndDialog to true and then calls Register, so it is exactly the kind of caller that nobody is watching. A box saying that a file cannot be replaced is answered OK there, and the code that opened it continues as if someone had read it. The manager is the only place that handles every such dialog, so it is the right place to pass the text on.

I add a public static event, DialogClosed, carrying the caption and the message text. The alternative is to collect texts in a list that callers fetch later, but a caller that never fetches would make that list grow for as long as the process runs, and keeping only the last text would drop earlier ones when several boxes come in a row. An event costs nothing without a subscriber: CloseDialog then goes straight to the same EndDialog call with IDOK, without reading any text. The updater, which only sets the flag and registers, should therefore get what it gets today.

The caption is the text of the dialog window itself. The message is in a child control, which a native message box gives the id 0xFFFF, so GetDlgItem finds it. Because the hook type is WH_CALLWNDPROCRET, the dialog has already processed WM_INITDIALOG when we see it, and both texts should be in place. I read them before EndDialog, since after that the window is on its way out, and I raise the event only if EndDialog reports success, so that a subscriber is not told of a closing that failed.

Take a box with the caption "Update" and the text "File is in use". Today the opener gets 1, the value of IDOK, and nothing else happens. With a subscriber, GetText sizes its buffer from GetWindowTextLength, so the 14 characters of the message get a capacity of 15 with room for the terminator, and the handler receives "Update" and "File is in use". The opener still gets 1. For a box with an empty caption, the handler receives an empty string and the message as usual.

The class "#32770" is not exclusive to message boxes; other native dialogs use it too, and the present check closes those as well. Such a dialog may have no control with the message id, in which case GetDlgItem returns IntPtr.Zero. GetText turns that into an empty string, so the subscriber still hears about the dialog and gets its caption.

The handler runs inside the hook, on the thread that opened the box, and that calls for care. If it opens a message box of its own, that box would be closed and raise the event again, possibly without end. A thread-static flag, _inDialogClosed, prevents this: the nested box is still closed but is not reported. It is per thread, like _hHook, so one thread's handler does not silence another's, and a finally block resets it. An exception leaving the handler would travel through native code, so the event's comment forbids that; I prefer stating it to swallowing failures silently.

A test has to run on Windows, on a thread that registers and sets callEndDialog. It should show a box with a known caption and text, and check that the subscriber is called once with both strings and that the box still returns 1. A second case without a subscriber should return 1 too. A third should open a box from within the handler and check that it closes and that the handler is not entered a second time.

@@ -14,9 +14,17 @@
     {
         public static bool callEndDialog;
 
+        /// <summary>
+        /// Raised with the caption and the message text of each dialog that callEndDialog has closed,
+        /// on the thread that opened it. The handler must not let an exception escape; a dialog that
+        /// it opens itself is closed without raising the event again.
+        /// </summary>
+        public static event Action<string, string> DialogClosed;
+
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
         private const int IDOK = 1;
+        private const int IDTEXT = 0xFFFF; // the control that holds the text of a message box
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -33,6 +41,8 @@
         private static readonly HookProc _hookProc = MessageBoxHookProc;
         [ThreadStatic]
         private static IntPtr _hHook;
+        [ThreadStatic]
+        private static bool _inDialogClosed;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -42,6 +52,12 @@
         private static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
 
@@ -63,10 +79,43 @@
                     var className = new StringBuilder(10);
                     GetClassName(msg.hwnd, className, className.Capacity);
                     if (className.ToString() == "#32770")
-                        EndDialog(msg.hwnd, (IntPtr)IDOK);
+                        CloseDialog(msg.hwnd);
                 }
             }
             return CallNextHookEx(_hHook, nCode, wParam, lParam);
         }
+
+        private static void CloseDialog(IntPtr hDlg)
+        {
+            var handler = _inDialogClosed ? null : DialogClosed;
+            if (handler == null)
+            {
+                EndDialog(hDlg, (IntPtr)IDOK);
+                return;
+            }
+            // The texts go away with the dialog, so they are read first.
+            var caption = GetText(hDlg);
+            var text = GetText(GetDlgItem(hDlg, IDTEXT));
+            if (!EndDialog(hDlg, (IntPtr)IDOK))
+                return;
+            _inDialogClosed = true;
+            try
+            {
+                handler(caption, text);
+            }
+            finally
+            {
+                _inDialogClosed = false;
+            }
+        }
+
+        private static string GetText(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return string.Empty;
+            var text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
